The line and circle structs hold a shape's coefficients or its centre and radius, but offer no way to ask how far a given point lies from that shape. Code wanting a per-point deviation must redo the geometry, and can easily forget that the line coefficients need not be normalised. Callers should be able to get a signed distance from either shape, with the native memory layout unchanged.

DalreNo_Structure_Circle is just CenterPoint and Radius, and DalreNo_Structure_Line ends with Angle, A, B and C. Both are plain data, so anyone who wants to know how far a measured point sits from the shape has to write the formula themselves. For the circle that is short. For the line there is a trap: evaluating A*X + B*Y + C gives a distance only when A and B form a unit vector, and nothing in the struct promises that.

I want both shapes to answer the question in the same way, with a signed result. For the circle it is the distance to CenterPoint minus Radius, so negative means inside. For the line it is the value of the equation divided by the length of (A, B), so the sign says which side the point is on. The wrapper's own conversion code sets A from the direction's Y, B from minus its X, and C as minus the sum of A and B times the start point. That confirms the equation form A*X + B*Y + C = 0. Whether native results follow the same form still has to be checked, though it is probably so.

I could derive the line distance from Angle instead, but its unit is not stated beside the field, and an angle alone does not position the line. The coefficients are enough by themselves. Instance methods are the right vehicle because these structs cross into native code: a method adds no field, so size and offsets stay put, whereas a stored norm or residual would shift everything that embeds them. I do the arithmetic in double and narrow at the end, since large pixel coordinates squared lose precision in float.

Take a line with A = 3, B = 4, C = -10 and the point (6, 3). The bare equation gives 18 + 12 - 10 = 20, which is what a careless caller would use today; divided by the norm 5, the answer is 4. The point (2, 1) gives 0 either way. For a circle centred at (10, 10) with radius 5, the point (16, 18) is 10 from the centre and yields 5, (13, 14) yields 0, and the centre itself yields -5.

The awkward case is a line whose A and B are both zero, such as a default value. It has no direction, and plain division would give NaN or an infinity depending on C, so I return NaN explicitly for all of them. The line is treated as infinite, and negating all three coefficients flips the sign; both facts belong in the comment. A test should pin the values above, show that scaling A, B and C by a positive factor leaves the result alone, cover the NaN case, and assert that Marshal.SizeOf stays 12 for the circle and 40 for the line.

@@ -125,6 +125,17 @@
 	{
 		public DalreNo_Structure_Point CenterPoint;
 		public float Radius;
+
+		/// <summary>
+		/// Signed distance from the full circle to a point: negative inside, 0 on the circle and
+		/// positive outside.
+		/// </summary>
+		public float SignedDistanceTo(DalreNo_Structure_Point point)
+		{
+			double dx = (double)point.X - CenterPoint.X;
+			double dy = (double)point.Y - CenterPoint.Y;
+			return (float)(Math.Sqrt(dx * dx + dy * dy) - Radius);
+		}
 	};
 
 	public struct DalreNo_Structure_CircleLocationTool_Parameter
@@ -778,6 +789,23 @@
 		public float A;
 		public float B;
 		public float C;
+
+		/// <summary>
+		/// Signed distance from the infinite line A*X + B*Y + C = 0 to a point. Only A, B and C are
+		/// used, and they need not be normalized. The sign is that of A*X + B*Y + C, so negating
+		/// all three coefficients flips it. Returns NaN when A and B are both 0.
+		/// </summary>
+		public float SignedDistanceTo(DalreNo_Structure_Point point)
+		{
+			double a = A;
+			double b = B;
+			double norm = Math.Sqrt(a * a + b * b);
+			if (norm == 0)
+			{
+				return float.NaN;
+			}
+			return (float)((a * point.X + b * point.Y + C) / norm);
+		}
 	}
 
 	public unsafe struct DalreNo_Structure_LineLocationTool_Parameter
